Setting up a batch of rasters in code is awkward. The input rasters and the ignore values each have one property that stores whatever it is given, so assigning a second dataset replaces the first. A caller with many rasters must assemble the delimited text alone, including the quoting of paths that contain spaces, and has no way to read the individual entries back. Callers should be able to add input rasters and ignore values one at a time and list what has been collected. Direct assignment to both properties must keep working as it does today.

The tool exists to process several rasters in one run, but the wrapper treats the input as one opaque value. The setter behind `Input_Raster_Datasets` puts its value straight into slot 0 of `m_gpParameters`, and the setter behind `Ignore_values` does the same with slot 3. Neither knows anything about entries, so the list has to be finished before it arrives.

That is easy to get wrong in a loop. A caller who assigns `D:\dem\north.tif` and then `D:\dem\south ridge.tif` ends up with slot 0 holding only the second path, because each assignment overwrites the slot. Nothing fails at that moment. The run would probably just cover fewer rasters than intended, which is an unpleasant thing to discover late.

The usual text form of a multivalue geoprocessing parameter is a list separated by semicolons, with single quotes around entries that contain spaces. That is knowledge about the parameter rather than about the calling program, so it belongs here, next to the slots. I put the two characters in constants, so that writing a list and reading it back cannot drift apart.

I could make the `Input_Raster_Datasets` setter accept arrays or collections and flatten them, since its type is `object`. I decide against that. A caller may already hand over some object that happens to be enumerable, and converting it silently would change what the slot receives. Turning repeated assignment into appending is worse still, because replacing a value is what a property assignment means. Both setters therefore stay exactly as they are.

Instead, `AddInputRasterDataset` and `AddIgnoreValue` append, while `GetInputRasterDatasets` and `GetIgnoreValues` return the entries as string arrays. They work on the same slots as the properties and keep no second list. That matters because `m_gpParameters` is the state that counts: a separate collection would need synchronising whenever somebody assigns the property, and would go stale if the slot were written any other way.

With the two paths from before, the first call leaves slot 0 holding `D:\dem\north.tif`. The second leaves `D:\dem\north.tif;'D:\dem\south ridge.tif'`. Reading back gives two entries, the second without its quotes. Assigning a string to the property first and appending afterwards also works, and assigning null starts over, since an unset slot counts as an empty list.

Ignore values deserve a separate look, because `Ignore_values` is also an `object` and a caller may well assign a plain number. If it holds the integer 0 and -9999 is then added, losing the 0 or throwing would both be surprising. `GetMultiValueText` goes through `IConvertible`, which strings and the numeric types implement, so the slot becomes the text `0;-9999`. The type of the slot changes from integer to string at that point, but only for someone who calls the new method.

Number formatting has to be independent of the machine. On a system with a comma as its decimal mark, formatting 0.5 with the current culture gives `0,5`, which is not what a list for the tool should contain. `AddIgnoreValue` uses the invariant culture and the round-trip format, so 0.5 is written as `0.5` everywhere. I take a `double` because integers convert to it implicitly and floating-point rasters can have fractional NoData values.

Some callers probably assign a value table or another geoprocessing object instead of text. Appending text to such an object makes no sense, and its `ToString` would yield a type name that looks like a dataset. The `IConvertible` cast comes back null for it, and the helper throws an `InvalidOperationException` before the slot is touched. Listing the entries fails in the same way. Passing the object through the property is unaffected.

Quoting needs a rule for apostrophes. A path such as `D:\o'hara\a.tif` has no space or semicolon and does not begin with a quote, so it goes in untouched, and the reader treats a quote as an opening one only at the start of an entry. A path that has both an apostrophe and a space cannot be enclosed unambiguously in single quotes. I prefer an `ArgumentException` there to guessing at an escape. The same check rejects a path that already arrives in quotes, which is why the parameter documentation asks for it without them.

Hand-written lists are rarely tidy, so appending removes semicolons and spaces from the end of the existing text first. `a.tif;` followed by `b.tif` becomes `a.tif;b.tif` rather than a list with a hole in it. The reader skips empty entries and spaces before an entry, so `a.tif; 'b c.tif'` still gives `a.tif` and `b c.tif`. It does not split at spaces, so a single unquoted path containing one, assigned directly, comes back whole.

An empty or blank dataset is rejected when it is added. Otherwise the list could gain an entry that names nothing, and the mistake would move from the loop that caused it to the run of the tool. I do not check whether a dataset exists: a name may be relative to a workspace the wrapper knows nothing about, and deciding that is the tool's business.

The documentation of the two properties has to follow. The text for `Ignore_values` speaks of a NoData value in the singular, which hides the fact that several can be given. Both summaries gain a sentence on the accepted text form and a pointer to the method that builds it. The slot order and the property types do not move, so existing calls compile and store what they store now.

A test should pin the exact text in the slot after two additions, one of them with a space, and the round trip through the reader. It should also cover the integer 0 followed by -9999, 0.5 under a culture with a decimal comma, a trailing semicolon, and an object that is not convertible, including that the slot still holds that object afterwards. One thing remains to be checked against the tool itself: that it unwraps the single quotes for both parameters as the general convention says.

@@ -11,6 +11,11 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Separates the entries of a multivalue parameter given as text.
+        private const char MultiValueSeparator = ';';
+        // Encloses an entry that contains a space or the separator.
+        private const char MultiValueQuote = '\'';
+
         /// <summary>
         /// The Batch Calculate Statistics tool builds statistics for multiple raster datasets at a time.
         /// </summary>
@@ -39,6 +44,8 @@
         /// Raster Datasets (required)
         ///
         /// The raster datasets for which statistics are being built.
+        /// Takes one dataset, a list separated by semicolons or a geoprocessing object.
+        /// Use AddInputRasterDataset to build the list one dataset at a time.
         /// </summary>
         public object Input_Raster_Datasets 
         { 
@@ -50,6 +57,25 @@
             {
                 m_gpParameters[0] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one raster dataset to Input_Raster_Datasets.
+        /// </summary>
+        /// <param name="dataset">Path or name of the dataset, without quotes around it.</param>
+        public void AddInputRasterDataset(string dataset)
+        {
+            if(dataset == null || dataset.Trim().Length == 0)
+                throw new System.ArgumentException("A raster dataset is required.", "dataset");
+            AppendMultiValue(0, QuoteEntry(dataset));
+        }
+
+        /// <summary>
+        /// Returns the entries of Input_Raster_Datasets, without quotes.
+        /// </summary>
+        public string[] GetInputRasterDatasets()
+        {
+            return SplitMultiValue(GetMultiValueText(0));
         }
 
         /// <summary>
@@ -93,6 +119,8 @@
         /// Ignore Values (optional)
         ///
         /// Specifies a NoData value for the input raster.
+        /// Several values are given as a list separated by semicolons.
+        /// Use AddIgnoreValue to build the list one value at a time.
         /// </summary>
         public object Ignore_values 
         { 
@@ -105,6 +133,24 @@
             {
                 m_gpParameters[3] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one value to Ignore_values.
+        /// </summary>
+        /// <param name="ignoreValue">The pixel value to ignore.</param>
+        public void AddIgnoreValue(double ignoreValue)
+        {
+            // The text must not depend on the decimal mark of the current culture.
+            AppendMultiValue(3, ignoreValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the entries of Ignore_values as text.
+        /// </summary>
+        public string[] GetIgnoreValues()
+        {
+            return SplitMultiValue(GetMultiValueText(3));
         }
 
         /// <summary>
@@ -186,6 +232,70 @@
             }
             return strDir;
         }
+
+        /// <summary>
+        /// Returns a parameter as list text; an unset parameter gives an empty string.
+        /// </summary>
+        private string GetMultiValueText(int index)
+        {
+            if(m_gpParameters[index] == null)
+                return "";
+            // Strings and plain numbers convert; value tables and other objects do not.
+            System.IConvertible plain = m_gpParameters[index] as System.IConvertible;
+            if(plain == null)
+                throw new System.InvalidOperationException("The parameter holds an object, not a list given as text.");
+            return plain.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds an entry behind those the parameter already holds.
+        /// </summary>
+        private void AppendMultiValue(int index, string entry)
+        {
+            // A separator left at the end would produce an empty entry.
+            string list = GetMultiValueText(index).TrimEnd(MultiValueSeparator, ' ');
+            m_gpParameters[index] = list.Length == 0 ? entry : list + MultiValueSeparator + entry;
+        }
+
+        /// <summary>
+        /// Quotes an entry that contains a space or the separator.
+        /// </summary>
+        private static string QuoteEntry(string entry)
+        {
+            if(entry.IndexOfAny(new char[] { MultiValueSeparator, ' ' }) < 0 && entry[0] != MultiValueQuote)
+                return entry;
+            // An enclosed entry cannot hold the quote character itself.
+            if(entry.IndexOf(MultiValueQuote) >= 0)
+                throw new System.ArgumentException("The entry cannot be quoted because it contains a single quote: " + entry);
+            return MultiValueQuote + entry + MultiValueQuote;
+        }
+
+        /// <summary>
+        /// Splits list text into its entries, drops the quotes and skips empty entries.
+        /// </summary>
+        private static string[] SplitMultiValue(string list)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder entry = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach(char c in list)
+            {
+                // A quote opens only at the start of an entry; elsewhere it is part of the name.
+                if(c == MultiValueQuote && (quoted || entry.Length == 0))
+                    quoted = !quoted;
+                else if(c == MultiValueSeparator && !quoted)
+                {
+                    if(entry.Length > 0)
+                        entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else if(quoted || entry.Length > 0 || c != ' ')
+                    entry.Append(c);
+            }
+            if(entry.Length > 0)
+                entries.Add(entry.ToString());
+            return entries.ToArray();
+        }
     }
 
 }
